A menu context keeps every restore point it ever creates, each with its stored lifecycle, for as long as the context lives. Code that no longer needs a point should be able to give it up, so that long editing sessions do not keep piling up state.

Each CreateRestorePoint call adds an entry to _restorePoints, keyed by the point itself, and RestoreAsync accepts only points found there. The collection is a private field, so a caller that is finished with a point cannot take it out. Every entry holds on to a stored lifecycle, and points are probably also made as a side effect of ordinary value changes, so the total grows with use and not with what anybody still wants to restore.

I considered dropping old points automatically, either past a fixed count or once one has been restored. Both break something that works today: a holder of an early point may still return to it, and may do so more than once. Only the holder knows when a point is finished with, so an explicit ReleaseRestorePoint is the safe option. Nothing changes for code that never calls it.

Take a context that has handed out points A and B. Today both stay in the collection whatever the caller does. With the new method, ReleaseRestorePoint(A) returns true and leaves only B; a second call with A returns false, as does a call with a point from another context. RestoreAsync(A) then gives false, the answer it already has for a point it does not know, so its summary has to mention released points too. A null argument goes to Guard.NotNull, as a misuse and not as an unknown point.

TemplateCreationContext wraps the base point in its own type and unwraps it again when restoring. Passing that wrapper to the inherited method returns false and frees nothing, so I make the method virtual to let that class unwrap there as well; that remains a follow-up. Tests should pin down true then false for repeated release, a refused restore after release, and that releasing A leaves B restorable.

@@ -83,7 +83,8 @@
             new List<ICombinedMenuViewModelFactory>();
 
         /// <summary>
-        /// Keyed by the restore point itself. Each CreateRestorePoint call adds an entry, and
+        /// Keyed by the restore point itself. Each CreateRestorePoint call adds an entry, which
+        /// keeps its stored lifecycle alive until ReleaseRestorePoint takes the entry out.
         /// RestoreAsync accepts only points found here.
         /// </summary>
         private readonly KeyedCollection<IRestorePoint, LifecycleRestorePoint> _restorePoints =
@@ -552,8 +553,21 @@
         }
 
         /// <summary>
-        /// Returns false for a restore point this context did not create. A restore makes a clone
-        /// of the stored lifecycle the live one, so later changes leave the restore point as it was.
+        /// Gives up a restore point that is no longer needed, so its stored lifecycle can be
+        /// collected. Returns false if the point is unknown here or was already released. A context
+        /// that wraps its restore points has to override this and pass on the wrapped one.
+        /// </summary>
+        public virtual bool ReleaseRestorePoint(IRestorePoint restorePoint)
+        {
+            Guard.NotNull(restorePoint, nameof(restorePoint));
+
+            return _restorePoints.Remove(restorePoint);
+        }
+
+        /// <summary>
+        /// Returns false for a restore point this context did not create or has since released. A
+        /// restore makes a clone of the stored lifecycle the live one, so later changes leave the
+        /// restore point as it was.
         /// </summary>
         public virtual Task<bool> RestoreAsync(IRestorePoint restorePoint)
         {
